The integrated capture test is hard to read at the points where it matters. Status checks await a request inside an assertion's argument list and then reach for the status code, and one JSON check awaits twice in a single expression before it gets to the property. The request body is chosen by a chained conditional packed into one initializer. Please make each step read plainly as the call made and the answer expected. Every request, its order, its station token and every assertion must stay as strict as today. Only readability should change.

The test walks a sample through its life by making one HTTP call after another, and each step should tell a reader two things: which call goes out and which answer is expected. Today the expected status comes first, then an awaited SendAsync in parentheses, then .StatusCode after the closing bracket. The call is buried in the middle, and the eye has to match brackets to find where the request ends and the check begins. Eight status checks have that shape: one for 400, one for 403, one for 404, one for 401 and four for 409.

The JSON steps are worse, because they need two awaits. The check for the captured state awaits SendAsync, takes Content from that, awaits ReadFromJsonAsync and only then asks for "state", all as the second argument of Assert.Equal. The review lock does the same double await on one line. The ingest and decision steps avoid half of it by keeping the response in a local, but ingest and decided then hold a response whose body is unpacked inside the next assertion. So one operation, sending a call and reading its JSON, is written in two styles across four places.

The third awkward spot is in SendAsync. The Content initializer tests whether body is a string, then whether it is null, then falls through to JsonContent, in a chained conditional on the same line that builds the URL. The summary above the method describes exactly three cases, and a switch expression with three arms lets the code match that description line for line. I keep the arms in the order the summary uses: string, null, anything else. The order of the first two makes no difference, since a null never matches a string pattern.

For the repeated steps I want two small helpers beside SendAsync. AssertStatusAsync takes the expected status first and then the same arguments as SendAsync, including the token with the same default, so the 403, 404 and 401 checks can still pass their own token. ReadJsonAsync sends the call and returns the body as a JsonElement. It needs no token parameter, because all four JSON reads use the default one. Both go through SendAsync, so there is still a single place that sets the X-Edge-Station-Token header.

I considered only splitting the expressions into locals, with a response variable per step. That removes the nesting but adds eight names nobody reads twice, and the real content of the test would be spread thinner. Extension methods on HttpResponseMessage would be another route, but they would still leave an await in parentheses before the method call. Helpers that take the request arguments directly are what get rid of the parentheses.

Take the ingest check with the other token. Under the present lines, SendAsync runs with HttpMethod.Get, "/events", the events object and "x10057", and Assert.Equal compares Forbidden with the status of the result. Under the new lines AssertStatusAsync gets Forbidden and those same four values, passes them on and makes the same comparison. If the service answered 200, both versions would fail with Forbidden expected and OK found. The raw "[]" body still matches the string arm and goes out as StringContent with those two characters, not as a serialized JSON string, so the 400 check keeps its meaning.

One temptation is to have ReadJsonAsync insist on a success status. The present lines do not do so for any of the four JSON reads; they go straight to the body. Adding it would be a new requirement on the service's answers, and I would have to check what status each of these routes returns first. This work is about the way the test reads, so the helper does just what the inline code does, and a wrong answer still shows up as a missing property or a wrong value.

A small cost is that a failed status assertion is now raised inside the helper. The stack trace should still carry the calling line of the test, because the helper is awaited there, so finding the failing step remains easy. The four conflict checks share one expected value, so that calling line is what tells them apart, just as it does today. The trailing remarks on the two early conflict checks, about the refused sale and the missing journal, stay on their lines since they explain why 409 is right.

No new test case is needed, because the test itself is what changes. What has to hold is that each check survives: two accepted samples, the "captured" state, the durable flag on the decision, and all eight statuses against the same paths. The calls also have to stay in sequence, because commit answers 409 before the journal exists and again once the sample is committed. The successful calls that end in EnsureSuccessStatusCode have only one layer of nesting and already read well, so I leave them alone. No new import is required, as the helpers use only types the test already works with.

@@ -21,9 +21,32 @@
     /// </summary>
     async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, object? body, string token = "c10057")
     {
-        var request = new HttpRequestMessage(method, ProductApiRoutes.IntegratedCaptures + path) { Content = body is string raw ? new StringContent(raw) : body is null ? null : JsonContent.Create(body) };
+        HttpContent? content = body switch
+        {
+            string raw => new StringContent(raw),
+            null => null,
+            _ => JsonContent.Create(body),
+        };
+        var request = new HttpRequestMessage(method, ProductApiRoutes.IntegratedCaptures + path) { Content = content };
         request.Headers.Add("X-Edge-Station-Token", token);
         return await host.Client.SendAsync(request);
+    }
+
+    /// <summary>Sends the call as <see cref="SendAsync"/> does and checks the status of the answer.</summary>
+    async Task AssertStatusAsync(HttpStatusCode expected, HttpMethod method, string path, object? body, string token = "c10057")
+    {
+        var response = await SendAsync(method, path, body, token);
+        Assert.Equal(expected, response.StatusCode);
+    }
+
+    /// <summary>
+    /// Sends the call with the token of the test store and returns the JSON body of the answer,
+    /// whatever its status.
+    /// </summary>
+    async Task<JsonElement> ReadJsonAsync(HttpMethod method, string path, object? body)
+    {
+        var response = await SendAsync(method, path, body);
+        return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
 
     [Fact]
@@ -36,36 +59,37 @@
         Guid sale = Guid.NewGuid(), other = Guid.NewGuid();
         var events = new { events = new[] { sale, other }.Select(id => new { sampleId = id, organizationId = EdgeHost.Organization, storeId = EdgeHost.Store, stationId = 4, kind = "sale", occurredAt = DateTimeOffset.UtcNow, payload = new { lines = 2 } }) };
         // Ingest is a GET that carries the events as its body, and both samples are accepted.
-        var ingest = await SendAsync(HttpMethod.Get, "/events", events);
-        Assert.Equal(2, (await ingest.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("accepted").GetArrayLength());
+        var ingest = await ReadJsonAsync(HttpMethod.Get, "/events", events);
+        Assert.Equal(2, ingest.GetProperty("accepted").GetArrayLength());
         // A raw "[]" is not a valid ingest body and is answered 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await SendAsync(HttpMethod.Get, "/events", "[]")).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await SendAsync(HttpMethod.Get, "/events", events, "x10057")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await SendAsync(HttpMethod.Get, $"/samples/{sale}", null, "x10057")).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.BadRequest, HttpMethod.Get, "/events", "[]");
+        await AssertStatusAsync(HttpStatusCode.Forbidden, HttpMethod.Get, "/events", events, "x10057");
+        await AssertStatusAsync(HttpStatusCode.NotFound, HttpMethod.Get, $"/samples/{sale}", null, "x10057");
         // A token that was never bound is answered 401, before any scope check.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await SendAsync(HttpMethod.Get, $"/samples/{sale}", null, "unbound")).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.Unauthorized, HttpMethod.Get, $"/samples/{sale}", null, "unbound");
 
-        Assert.Equal("captured", (await (await SendAsync(HttpMethod.Get, $"/samples/{sale}", null)).Content.ReadFromJsonAsync<JsonElement>()).GetProperty("state").GetString());
-        var locked = await (await SendAsync(HttpMethod.Post, "/samples/review-lock", new { sampleIds = new[] { sale, other } })).Content.ReadFromJsonAsync<JsonElement>();
+        var captured = await ReadJsonAsync(HttpMethod.Get, $"/samples/{sale}", null);
+        Assert.Equal("captured", captured.GetProperty("state").GetString());
+        var locked = await ReadJsonAsync(HttpMethod.Post, "/samples/review-lock", new { sampleIds = new[] { sale, other } });
         // The review-lock answer holds its samples as an object with one property per locked
         // sample.
         Assert.Equal(2, locked.GetProperty("samples").EnumerateObject().Count());
         // The total 12.345 appears in the journal file as 12.35, rounded to two decimals.
-        var decided = await SendAsync(HttpMethod.Post, $"/samples/{sale}/decision", new { accepted = true, submissionStatus = "submitted", receiptNumber = "R-10057", total = 12.345 });
-        Assert.True((await decided.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("durable").GetBoolean());
+        var decided = await ReadJsonAsync(HttpMethod.Post, $"/samples/{sale}/decision", new { accepted = true, submissionStatus = "submitted", receiptNumber = "R-10057", total = 12.345 });
+        Assert.True(decided.GetProperty("durable").GetBoolean());
         await SendAsync(HttpMethod.Post, $"/samples/{other}/decision", new { accepted = false });
         // The journal is written only after an accepted decision, so the rejected sample is
         // refused.
-        Assert.Equal(HttpStatusCode.Conflict, (await SendAsync(HttpMethod.Post, $"/samples/{other}/integrated-journal", new { sampleId = other })).StatusCode); // refused: no durable sale
-        Assert.Equal(HttpStatusCode.Conflict, (await SendAsync(HttpMethod.Post, $"/samples/{sale}/commit", null)).StatusCode); // not journaled yet
+        await AssertStatusAsync(HttpStatusCode.Conflict, HttpMethod.Post, $"/samples/{other}/integrated-journal", new { sampleId = other }); // refused: no durable sale
+        await AssertStatusAsync(HttpStatusCode.Conflict, HttpMethod.Post, $"/samples/{sale}/commit", null); // not journaled yet
 
         (await SendAsync(HttpMethod.Post, $"/samples/{sale}/integrated-journal", new { sampleId = sale })).EnsureSuccessStatusCode();
         Assert.Contains("\"total\":12.35", await File.ReadAllTextAsync(Path.Combine(EdgeHost.Data, "edge", "integrated-journal", $"{sale}.json")));
         (await SendAsync(HttpMethod.Post, $"/samples/{sale}/commit", null)).EnsureSuccessStatusCode();
         // A committed sample can be neither committed again nor cancelled, while the rejected one
         // can still be cancelled.
-        Assert.Equal(HttpStatusCode.Conflict, (await SendAsync(HttpMethod.Post, $"/samples/{sale}/commit", null)).StatusCode);
-        Assert.Equal(HttpStatusCode.Conflict, (await SendAsync(HttpMethod.Post, $"/samples/{sale}/cancel", null)).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.Conflict, HttpMethod.Post, $"/samples/{sale}/commit", null);
+        await AssertStatusAsync(HttpStatusCode.Conflict, HttpMethod.Post, $"/samples/{sale}/cancel", null);
         (await SendAsync(HttpMethod.Post, $"/samples/{other}/cancel", null)).EnsureSuccessStatusCode();
 
         // Pooling=False makes the connection release the database file when it is disposed.
